When a jackpot was collected, the Anim Set stage before the win lines always lasts at least 1800, whichever spin component plays it. Let callers choose that minimum, including none at all, so the pacing can differ per spin type. Callers that don't choose keep 1800.

In the collected-jackpot branch, Execute plays Anim Set in a ParallelInterval next to new EmptyIntervalAction(1800f). The existing comment says this keeps the stage from ending before that interval does, so 1800 acts as a floor on the stage length. The value is a literal and the constructor accepts only the DTO and the bottom panel command, so a caller has no way to influence it. Both the regular spin component and the scatter component build this command, and they are therefore tied to the same floor.

I make the floor a third constructor parameter, minAnimSetDuration, with a default of 1800f, and store it in a readonly field beside the other two. The constructor is the right place because everything else Execute depends on already arrives there, and Execute itself has to stay parameterless for ICommandWithResult. A settable property would also work, but it could be changed between construction and Execute, which the other inputs do not allow. Changing the literal would alter the pacing for both components at once.

Suppose Anim Set takes 1200. Today the stage lasts 1800, and with the default it still does. If a caller passes 0f, the stage lasts 1200, because the empty interval no longer outlasts the animation. If a caller passes 2500f, it lasts 2500. An Anim Set of 3000 lasts 3000 in all of these cases, since the value is a minimum and never cuts the animation short. The unit is probably milliseconds, so I document the parameter as using the same unit as EmptyIntervalAction.

Existing constructions with two arguments still compile and get 1800f. I do not guard against negative values; how EmptyIntervalAction treats them still has to be checked, and 0f is the documented way to ask for no minimum. The header comment and the comment above the ParallelInterval both state 1800 as fixed, so they need rewording. A test should pin the default of 1800, a longer value, and 0f with a short Anim Set, and confirm that Show Set and Reset Set still follow the stage.

@@ -1,7 +1,8 @@
 /*
  * Builds the reels-jackpot animation shown before win lines in Game370 and exposes it through
  * Result once Execute has run. When a jackpot was collected, the result plays the jackpot's Anim
- * Set alongside an 1800 empty interval, then its Show Set and Reset Set in series, then re-enables
+ * Set alongside an empty interval, 1800 long unless the constructor is given another length, then
+ * its Show Set and Reset Set in series, then re-enables
  * the bottom panel through the injected command. Otherwise the result is a zero-length empty
  * action when Win Lines is available, because FancyCatsDuringWinlinesAnimationCommand then plays
  * Anim Set. If Win Lines is not available either, the result is the jackpot's Anim Set alone.
@@ -28,10 +29,18 @@
 	{
 		private readonly FeaturesEventDto _featuresEventDto;
 		private readonly ICommand _enableBottomPanelCommand;
-		public FancyCatsBeforeWinlinesAnimationCommand(FeaturesEventDto featuresEventDto, ICommand enableBottomPanelCommand)
+		private readonly float _minAnimSetDuration;
+
+		/// <param name="minAnimSetDuration">
+		/// Shortest time the Anim Set stage of a collected jackpot may take, in the unit of
+		/// EmptyIntervalAction. A longer Anim Set is not cut short; 0 means no minimum.
+		/// </param>
+		public FancyCatsBeforeWinlinesAnimationCommand(FeaturesEventDto featuresEventDto, ICommand enableBottomPanelCommand,
+			float minAnimSetDuration = 1800f)
 		{
 			_featuresEventDto = featuresEventDto;
 			_enableBottomPanelCommand = enableBottomPanelCommand;
+			_minAnimSetDuration = minAnimSetDuration;
 		}
 
 		public void Execute()
@@ -40,12 +49,12 @@
 			isCollectedJackpotExists.Execute();
 			if (isCollectedJackpotExists.Result)
 			{
-				// Running Anim Set in parallel with an 1800 empty interval keeps this stage from
-				// ending before that interval does.
+				// Running Anim Set in parallel with an empty interval of the minimum duration keeps
+				// this stage from ending before that interval does.
 				ParallelInterval reelsJackpotShowLevelInterval = new ParallelInterval
 				(
 					new ParallelInterval(_featuresEventDto.GetAnimationsById("Reels Jackpot", "Anim Set")),
-					new EmptyIntervalAction(1800f)
+					new EmptyIntervalAction(_minAnimSetDuration)
 				);
 
 				// The bottom panel is enabled only as the last step, after the show and reset
